The alarm dialog and the tray balloon act on whichever notification was requested last, not on the one they are showing. If a tray message is requested while an audio alarm dialog is open, closing the dialog no longer stops the camera alarms. A balloon click can likewise run the link of a different notification, or none at all. Closing an alarm dialog should silence the alarm that dialog announced, and clicking a balloon should follow that balloon's own link, whatever has been requested since. An alert must also be shown with its own message. Acknowledging an alarm has to be dependable.

The trouble starts in OnShowNotificationRequested, which writes every incoming request straight into currentNotification and then sets the signal. That same field is what OnAlarmFormClosing inspects to decide which sound to stop, what StopAllAudioAlarms checks before it touches any camera, and what OnBalloonTipClicked takes its links from. So one field answers two questions: what was asked for most recently, and what the user is looking at. The two answers agree only as long as nothing arrives while something is on screen.

Take an audio alarm dialog that is open for an AudioAlarmStartedNotification, and let a log message of the Notification category be requested. The field now holds the log message. When the user closes the dialog, the first test in OnAlarmFormClosing is false and so is the NetworkFailureAudioAlarmNotification test, so neither the stop thread nor StopAlarmPlayback runs. The dialog is marked OK and goes away, yet nothing in this handler silences the cameras. With a network failure alarm the outcome is the same: StopAlarmPlayback is skipped.

There is a second, tighter version of this even when nothing arrives before the close. OnAlarmFormClosing starts a thread for StopAllAudioAlarms, and that method reads currentNotification again when it gets to run. Closing a dialog is probably reported to NotificationManager, which probably answers by requesting whatever it has waiting. If that request lands before the thread's first line, the type check sees the new notification and returns, and the alarm the user has just acknowledged keeps sounding.

The balloon has the same weakness in plain order of statements. OnBalloonTipClicked calls NotificationManager.OnNotificationClosed first and only then reads currentNotification.Message.Links. If that call leads to the next request being raised, the click on a balloon with a link looks at the next message instead. Should that message have Links equal to null, the click does nothing; should it have links, the wrong command is executed.

The loop is half protected already. It copies the field into a local after WaitOne and its comment explains why. But for an alert it then calls ShowAlarmForm, which takes no argument and therefore has to go back to the shared field after the hop to the UI thread. A request stored in that gap replaces the alert that caused the wake-up, so the category is judged on one notification and the dialog is built for another.

I want to separate the two meanings rather than protect the one field. The request goes into pendingNotification, which only the loop reads. currentNotification keeps its name but now means the alert that belongs to alarmForm, and it is assigned in ShowAlarmForm inside the syncLock block, right where the dialog is created. Any method that checks for a dialog and then looks at currentNotification under that lock gets a matching pair without being touched. The code that closes alarms when cameras or the network recover probably works that way, so it should benefit too; any other reader of the field elsewhere in this partial class still has to be checked against the narrower meaning.

Putting a lock around currentNotification would not help, because the value is not torn, it is simply the wrong one. A queue of requests would be a larger step: it would alter which requests get displayed, and the comment in OnShowNotificationRequested says openly that when two arrive before the loop wakes only the later is handled. I leave that rule alone. The pending slot is overwritten just as the old field was, and the signal is set after the store just as before.

The balloon needs a field of its own, balloonNotification. If the loop put tray messages into currentNotification, a balloon appearing over an open alarm dialog would bring back the first failure exactly. The loop sets balloonNotification immediately before ShowBalloonTip, within the same null check on balloonIcon, so by the time that balloon can be clicked the field is filled. OnBalloonTipClicked then copies it into a local before it reports the close, so whatever that report sets off cannot change which link is followed.

For the stop thread, even the narrower currentNotification is not enough, since the next alert may get its dialog before the thread runs. OnAlarmFormClosing therefore takes the value into closedNotification and hands it to StopAllAudioAlarms as a parameter. That method keeps its exact type comparison, so a subclass of AudioAlarmStartedNotification still starts the thread and still returns without stopping anything, as it does today. I do not want to widen that here.

Run the first example again under the new lines. The audio alert is in currentNotification, the log message goes to pendingNotification and later to balloonNotification. On close, closedNotification is the audio alert, the thread starts, the type check passes and every camera that matches IsAudioPlayingOrPaused is told to stop. For the balloon, a message with one link is clicked while a message without links becomes pending: the present lines find null and return, whereas the new ones take the first link of the clicked message and execute it if CanExecute agrees.

One case stays as it is. If a second alert gets its dialog while the first is still open, alarmForm and currentNotification both move on to the second. They remain consistent with each other, but the first dialog's closing handler works through alarmForm, which then refers to the newer one. That is a question of how many dialogs may exist at once, not of which notification a dialog belongs to, and NotificationManager probably avoids it by waiting for a close or asking for a hide first.

A test should hold an audio alert dialog open, request a tray message, close the dialog as a user would and expect StopAudioAlarmAction on a sounding camera. The same sequence with a network failure alert should reach StopAlarmPlayback. A third should request a new notification from within the closed report of a balloon click and expect the clicked balloon's command to run with its own arguments. Finally, storing a tray message between the loop's wake-up and the UI call should still give a dialog for the alert.

@@ -54,10 +54,22 @@
         private AutoResetEvent notificationSignal;
         private Thread notificationThread;
         /// <summary>
-        /// Written by OnShowNotificationRequested and read by the loop, the dialog handlers and the
-        /// Close* methods to decide which alarm is on screen.
+        /// The latest request, written by OnShowNotificationRequested and read by NotificationLoop
+        /// when it wakes. It says nothing about what is on screen.
+        /// </summary>
+        private Notification pendingNotification;
+        /// <summary>
+        /// The alert that alarmForm shows, written in ShowAlarmForm under syncLock together with
+        /// the dialog. The dialog handlers and the Close* methods read it to decide which alarm is
+        /// on screen.
         /// </summary>
         private Notification currentNotification;
+        /// <summary>
+        /// The notification of the balloon shown last, written by the loop just before the balloon
+        /// appears and read by OnBalloonTipClicked. Kept apart from currentNotification because a
+        /// balloon can appear while an alarm dialog is open.
+        /// </summary>
+        private Notification balloonNotification;
         /// <summary>
         /// Null whenever no alarm dialog exists; created in ShowAlarmForm and cleared in
         /// OnAlarmFormClosed, both under syncLock.
@@ -270,14 +282,18 @@
             // CloseNetworkFailureAlarm check before closing the dialog themselves.
             alarmForm.DialogResult = DialogResult.OK;
 
-            if (currentNotification is AudioAlarmStartedNotification)
+            // Taken here and handed to the thread below, because the next alert may already have
+            // its own dialog by the time that thread runs.
+            Notification closedNotification = currentNotification;
+
+            if (closedNotification is AudioAlarmStartedNotification)
             {
                 // The camera stop calls run off the UI thread while the form is closing;
                 // IsBackground keeps this short-lived thread from holding the process open.
-                Thread thread = new Thread(StopAllAudioAlarms) { IsBackground = true };
+                Thread thread = new Thread(() => StopAllAudioAlarms(closedNotification)) { IsBackground = true };
                 thread.Start();
             }
-            else if (currentNotification is NetworkFailureAudioAlarmNotification)
+            else if (closedNotification is NetworkFailureAudioAlarmNotification)
             {
                 StopAlarmPlayback();
             }
@@ -330,18 +346,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBalloonTipClicked(object sender, EventArgs e)
         {
+            // Read before the close is reported, since that report may bring up the next
+            // notification.
+            Notification clickedNotification = balloonNotification;
+
             // A click also ends the notification, so it is reported and the icon hidden just as
             // when the balloon closes.
             NotificationManager.OnNotificationClosed();
             balloonIcon.Visible = false;
 
             // With no links, a click only dismisses the balloon.
-            if (currentNotification.Message.Links == null)
+            if (clickedNotification.Message.Links == null)
                 return;
 
             // Only the first link is acted on, and its command runs only when CanExecute accepts
             // the same argument.
-            LinkInfo link = currentNotification.Message.Links.First();
+            LinkInfo link = clickedNotification.Message.Links.First();
 
             if (link.Command.CanExecute(link.CommandArgs))
                 link.Command.Execute(link.CommandArgs);
@@ -370,7 +390,8 @@
         {
             // The notification is stored before the signal so the woken loop reads the new value;
             // if two arrive before the loop wakes, only the later one is handled.
-            currentNotification = e.Notification;
+            // A dialog or balloon already on screen keeps its own notification.
+            pendingNotification = e.Notification;
             notificationSignal.Set();
         }
 
@@ -414,18 +435,19 @@
         private void NotificationLoop()
         {
             // Loops for the life of the process; each pass handles the one notification that was
-            // current when the thread woke.
+            // pending when the thread woke.
             while (true)
             {
                 notificationSignal.WaitOne();
-                // Read once: another thread may store the next notification while this one is shown.
-                Notification notification = currentNotification;
+                // Read once: another thread may store the next notification while this one is shown,
+                // so everything below works on this local.
+                Notification notification = pendingNotification;
 
                 // Alerts go to the alarm dialog on the UI thread; only the Alert and Notification
                 // categories are handled, and others are passed over.
                 if (notification.Category == NotificationCategory.Alert)
                 {
-                    ShowAlarmForm();
+                    ShowAlarmForm(notification);
                 }
 
                 else if (notification.Category == NotificationCategory.Notification)
@@ -460,7 +482,11 @@
                     // The balloon timeout is given in milliseconds, so a DisplayInterval of 5
                     // seconds becomes 5000.
                     if (balloonIcon != null)
+                    {
+                        // Stored before the balloon appears, so a click always finds it.
+                        balloonNotification = notification;
                         balloonIcon.ShowBalloonTip((int)notification.DisplayInterval.TotalMilliseconds);
+                    }
                 }
             }
         }
@@ -494,18 +520,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShowAlarmForm()
+        private void ShowAlarmForm(Notification notification)
         {
             // The loop thread calls this method, so it re-enters itself on the UI thread and waits
             // until that call has returned.
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(ShowAlarmForm));
+                Invoke(new MethodInvoker(() => ShowAlarmForm(notification)));
                 return;
             }
 
             lock (syncLock)
             {
+                // Set under the same lock as alarmForm, so whoever finds a dialog also finds the
+                // alert that belongs to it.
+                currentNotification = notification;
+
                 // Each alert gets a new dialog. Closed handles cleanup, and FormClosing records
                 // the acknowledgement in OnAlarmFormClosing.
                 alarmForm = new AlarmForm();
@@ -592,11 +622,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StopAllAudioAlarms()
+        private void StopAllAudioAlarms(Notification closedNotification)
         {
             // Runs on the background thread started in OnAlarmFormClosing, after the closed dialog
-            // may already have been cleared.
-            if (currentNotification.GetType() != typeof(AudioAlarmStartedNotification))
+            // may already have been cleared or replaced, so the check uses the notification that
+            // dialog was showing and not currentNotification.
+            if (closedNotification.GetType() != typeof(AudioAlarmStartedNotification))
                 return;
 
             // Only cameras matching IsAudioPlayingOrPaused are stopped, and each of them must also
